Make the medal scoring in TimeEntry easier to read. What each medal is worth is buried in a branch chain inside the ratio calculation. The medal grading ends in a return wrapped in warning pragmas that looks dead, yet it decides the result for an entry without levels. Both should read plainly, with every ratio and medal exactly as today, so that later rule changes are safe.

The ratio calculation walks over the levels and, for each one, compares currentState against bronze, silver and gold in three branches that differ only in the constant and the number added: 1, 2 or 3. That is a mapping from state to points, written as control flow in the middle of a loop that also accumulates maxPoints. GetMedal then tests the ratio in three ranges, the last of which, ratio >= 1.0f, looks like the only case left, and follows that with a bronze return between pragma lines. A reader naturally takes that return for filler to satisfy the compiler.

It is not filler. With no levels, points and maxPoints are both 0, and the float division gives NaN. Every ordered comparison with NaN is false, so all three tests fail and the last return yields BRONZE. Someone tidying up by turning the final test into a plain else would silently award GOLD to an empty entry. This trap is the main reason I want the grading restructured and not merely stripped of its pragmas.

For the grading I test from the top down: gold at 1.0f or more, silver above 0.5f, and bronze for everything else. NaN then falls through to bronze by the ordinary path, and a short comment says so. Keeping the ascending order would still need either a redundant last test or an explicit NaN check. For the points, I move the mapping into a small private switch beside GetMedal, with 0 as the default, because today any state other than the three adds nothing. Casting the state to an int would be shorter, but it would tie the score to the numeric order of an enum declared elsewhere, so I prefer the named cases. The maxPoints branch is a simple two-way choice and can stay as it is.

The boundaries need care, since the comparisons are turned around. Take two levels worth 3 points each, one at gold and the other still available: the ratio is 3/6, or 0.5. Today ratio <= 0.5f gives BRONZE; afterwards 0.5 fails both >= 1.0f and > 0.5f and gives BRONZE again. A single such level at silver scores 2/3, which is SILVER under both forms, and at gold it scores 3/3, which is GOLD under both. A ratio above 1.0 also stays GOLD.

The campaign interface shows completionRatio as a percentage and feeds it to a slider, so the NaN for an empty entry should stay in the property and not be replaced by 0 here; that would be a change in results, not a simplification. Tests should pin the ratio for each of the three medal states and for an available level, the medal at exactly 0.5, just above it and at 1.0, and BRONZE for an entry with an empty level list. That last case is the one most easily broken by a later cleanup.

@@ -101,15 +101,7 @@
 					maxPoints += 3;
 				}
 
-				if (level.currentState == Level.LevelState.LEVEL_BRONZE) {
-					points += 1;
-				}
-				else if (level.currentState == Level.LevelState.LEVEL_SILVER) {
-					points += 2;
-				}
-				else if (level.currentState == Level.LevelState.LEVEL_GOLD) {
-					points += 3;
-				}
+				points += GetPoints(level.currentState);
 			}
 
 			float result = (float)points / (float)maxPoints;
@@ -118,21 +110,27 @@
 		}
 	}
 
+	private static int GetPoints(Level.LevelState state) {
+		switch (state) {
+			case Level.LevelState.LEVEL_BRONZE: return 1;
+			case Level.LevelState.LEVEL_SILVER: return 2;
+			case Level.LevelState.LEVEL_GOLD: return 3;
+			default: return 0;
+		}
+	}
+
 	public Medal GetMedal() {
 		float ratio = completionRatio;
 
-		if (ratio <= 0.5f) {
-			return Medal.BRONZE;
+		if (ratio >= 1.0f) {
+			return Medal.GOLD;
 		}
-		else if (ratio < 1.0f) {
+		if (ratio > 0.5f) {
 			return Medal.SILVER;
 		}
-		else if (ratio >= 1.0f) {
-			return Medal.GOLD;
-		}
-#pragma warning disable
+
+		// Without levels the ratio is NaN, which fails both checks and counts as bronze.
 		return Medal.BRONZE;
-#pragma warning restore
 	}
 
 	///
